The job tests spell out the same navigation by hand wherever they need it. Four places tap the left bar's atlas button and wait for the atlas, and three places tap a team config button and wait for the team editor. If the way into either window changes, every copy has to be found and kept in step, and the repeated steps hide what each job is really about. Each of these two steps should be stated once and used by every job that takes it, with the same taps, waits and checks as today.

The pair that opens the atlas, a tap on `btnCardAtlas` of the main left bar followed by `runUntil` on `WCGGGUIWndCardAtlas.instance.isShow`, stands word for word in `_cardsJob`, `_teamJob`, `_secondTeamJob` and `_openCardInfo`. The pair that opens the team editor, a tap on a config cell's `btnSelect` followed by `runUntil` on `WCGGGUIWndTeam.instance.isShow`, stands once in `_teamJob` and twice in `_secondTeamJob`. Nothing varies in the first pair. In the second only the cell differs.

The cause is simply that `_openCardInfo` already gathers the route to a card's details, but the first leg of that route is buried inside it. A job that wants the atlas without a card cannot borrow that leg, so it writes the two lines again. The natural cut is therefore to give the first leg a name of its own and let `_openCardInfo` start with it. The team editor gets a sibling beside it for its own tap and wait.

I keep the two steps apart instead of making one that goes from the main scene straight to the team editor. `_secondTeamJob` checks that there are two team configs between the two steps, and later it opens the editor again without going through the left bar. A single combined step would either tap the atlas button a second time or need a switch to suppress it, and both are worse than two small steps.

The other choice is what the team editor step takes. An index would read a little shorter, but the step would then have to call `GameRun.shownCells` itself each time. `_secondTeamJob` reads the cells once into `configs` and taps `configs[0]` from that same list on the second opening. Reading the grid anew there would rest on its cells being ready and in the same order after the atlas comes back, which is probably so but would still have to be checked. Passing the `WCGGGUIMonoTeamConfigItem` avoids the question and leaves the tap on exactly the object it hits now.

Take `configs[1]` as an example. Today the job taps `configs[1].btnSelect` and runs until the team window shows, then taps the second race tab. With the shared step, `_openTeamEditor(_game, configs[1])` taps that same `btnSelect`, runs until the same condition holds, and returns to the same race tab tap. For `_teamJob` the cell is still element 0 of the shown cells of `teamConfigBtnGrid`. It is read after the atlas shows, because the argument is evaluated only once the atlas step has returned.

For `_openCardInfo(_game, 0)` the order also holds: the atlas button is tapped, the wait ends when the atlas shows, and only then is the first cell of grid 0 tapped. Its comment still tells the truth, since it describes the route and the end state and not how the first leg is written. The comments in the jobs about what the atlas shows, or what the team config button opens, stay true as well.

The waits need a little care. Each step has to finish its own `runUntil` before it returns, because the lines that follow read windows that are only filled once shown, such as `raceCardGridList` in `_cardsJob`. Neither step asserts anything itself. If a window never shows, it is still the `runUntil` that fails to be satisfied, now one call deeper and under a name that says which window was being opened.

No new test is called for, since these are the tests and the game's behaviour is not touched. What matters is that no check is lost: the count of two team configs stays where it is, and every assertion around the replaced steps keeps its place and its expected value. The jobs that use the steps pin them down, as each one goes on to read or tap something in the window it has just opened.

@@ -32,8 +32,7 @@
 
         // The left bar's atlas button: the race's soldiers (one owned, with 5 of the 2 chips
         // its upgrade needs; one locked, with 0 of the 10 that unlock it) and its hero.
-        GameRun.tap(WCGGGUIWndMainLeftBar.instance.wnd.btnCardAtlas);
-        _game.runUntil(() => WCGGGUIWndCardAtlas.instance.isShow);
+        _openAtlas(_game);
         List<WCGGUIRaceCardData> grids = WCGGGUIWndCardAtlas.instance.wnd.monoRaceCard.raceCardGridList;
         List<WCGGGUIMonoCardAtlasItem> soldiers = GameRun.shownCells(grids[0].monoCardGrid);
         Assert.Equal(new[] { "5/2", "" }, soldiers.ConvertAll(_i => _i.txtCardProgress.text));
@@ -184,10 +183,8 @@
         Account account = _game.login("captain");
 
         // The atlas's team config button opens the team editor on the race's owned cards.
-        GameRun.tap(WCGGGUIWndMainLeftBar.instance.wnd.btnCardAtlas);
-        _game.runUntil(() => WCGGGUIWndCardAtlas.instance.isShow);
-        GameRun.tap(GameRun.shownCells(WCGGGUIWndCardAtlas.instance.wnd.teamConfigBtnGrid)[0].btnSelect);
-        _game.runUntil(() => WCGGGUIWndTeam.instance.isShow);
+        _openAtlas(_game);
+        _openTeamEditor(_game, GameRun.shownCells(WCGGGUIWndCardAtlas.instance.wnd.teamConfigBtnGrid)[0]);
         // A finger held on a card for a second while it moves across the list is no long press:
         // the card's details do not open.
         GameObject card = _shownActors("tier1Grid")[0].btnSelect;
@@ -217,14 +214,12 @@
     static void _secondTeamJob(GameRun _game)
     {
         Account account = _game.login("switcher");
-        GameRun.tap(WCGGGUIWndMainLeftBar.instance.wnd.btnCardAtlas);
-        _game.runUntil(() => WCGGGUIWndCardAtlas.instance.isShow);
+        _openAtlas(_game);
         List<WCGGGUIMonoTeamConfigItem> configs = GameRun.shownCells(WCGGGUIWndCardAtlas.instance.wnd.teamConfigBtnGrid);
         Assert.Equal(2, configs.Count);
 
         // Team config 2, switched to race 2000: its soldier, and no hero needed.
-        GameRun.tap(configs[1].btnSelect);
-        _game.runUntil(() => WCGGGUIWndTeam.instance.isShow);
+        _openTeamEditor(_game, configs[1]);
         GameRun.tap(WCGGGUIWndTeam.instance.wnd.raceTabList[1].btnSelect);
         List<WCGGGUIMonoCommonActorItem> soldiers = _shownActors("tier1Grid");
         Assert.Equal("200101", Assert.Single(soldiers).txtID.text);
@@ -236,8 +231,7 @@
         Assert.False(account.lineups.ContainsKey(new KeyValuePair<long, long>(1, 1000)));
 
         // Team config 1 opens on race 1000's cards again.
-        GameRun.tap(configs[0].btnSelect);
-        _game.runUntil(() => WCGGGUIWndTeam.instance.isShow);
+        _openTeamEditor(_game, configs[0]);
         GameRun.tap(WCGGGUIWndTeam.instance.wnd.raceTabList[0].btnSelect);
         Assert.Equal("100101", _shownActors("tier1Grid")[0].txtID.text);
     }
@@ -598,13 +592,30 @@
     }
 
     /// <summary>
+    /// The left bar's atlas button; runs until the atlas shows.
+    /// </summary>
+    static void _openAtlas(GameRun _game)
+    {
+        GameRun.tap(WCGGGUIWndMainLeftBar.instance.wnd.btnCardAtlas);
+        _game.runUntil(() => WCGGGUIWndCardAtlas.instance.isShow);
+    }
+
+    /// <summary>
+    /// One of the shown atlas's team config buttons; runs until the team editor shows.
+    /// </summary>
+    static void _openTeamEditor(GameRun _game, WCGGGUIMonoTeamConfigItem _config)
+    {
+        GameRun.tap(_config.btnSelect);
+        _game.runUntil(() => WCGGGUIWndTeam.instance.isShow);
+    }
+
+    /// <summary>
     /// The left bar's atlas button, then the first card of one of its grids (0 the units, 1 the
     /// heroes); runs until the card details and their skills show.
     /// </summary>
     static void _openCardInfo(GameRun _game, int _grid)
     {
-        GameRun.tap(WCGGGUIWndMainLeftBar.instance.wnd.btnCardAtlas);
-        _game.runUntil(() => WCGGGUIWndCardAtlas.instance.isShow);
+        _openAtlas(_game);
         GameRun.tap(GameRun.shownCells(WCGGGUIWndCardAtlas.instance.wnd.monoRaceCard.raceCardGridList[_grid].monoCardGrid)[0].btnSelect);
         _game.runUntil(() => WCGGGUIWndCardInfo.instance.isShow && WCGGGUIWndCardInfoSkill.instance.isShow);
     }
